The weak tint is one flat colour for as long as the effect lasts, so on a busy battlefield a weakened role is easy to miss. Let an effect's configuration ask for a tint that swings smoothly between `Color` and a second colour. `PulseColor` takes the same r,g,b,a text as `Color`, and `PulseTime` gives the seconds for one swing out and back: one second when left out, no swing when zero or less. When a swinging effect gives way to a steady one on the same role, the steady one must show its own colour. Effects without `PulseColor` must look as they do now.

The tint comes from a single `Color` argument, or from the fallback of 0.32, 1, 0.32, 0.5 when that argument is absent. `Init` writes it to `_MulCol` together with the shader, and after that `LateUpdate` writes it again only when a material's shader is no longer `newShader`. So as long as nothing swaps the shader, the colour is written once and never moves. Nothing in the configuration can ask for anything livelier.

The need follows from how that write is guarded. Simply giving the effect a second colour does nothing, because the condition in `LateUpdate` is about the shader and not about the colour. A moving tint needs a write on every frame, and that write has to sit beside the existing repair of a swapped shader without disturbing it for effects that stay flat.

I take the two settings from the same argument lookup that already serves `IsStill` and `Color`. `PulseColor` is what turns the swing on; `PulseTime` only matters alongside it and falls back to one second. Since the second colour has exactly the format of the first, the splitting and converting moves into one small function used for both, with the remark about four comma-separated floats moving along with it. A malformed `PulseColor` then fails in the same way as a malformed `Color`, which seems right for configuration text.

For the shape of the swing I use a cosine rather than a linear back and forth. A linear one turns sharply at both ends and reads as a flicker when the time is short, while the cosine slows down as it reaches each colour. It also starts exactly on `Color`, which is what `Init` has already written, so there is no jump on the first frame.

Take an effect with no `Color`, with `PulseColor` set to "1,1,1,0.5" and `PulseTime` set to "2". Under the present lines both settings are ignored and the tint stays at 0.32, 1, 0.32, 0.5 throughout. With the new behaviour it is that same colour at zero seconds, about 0.66, 1, 0.66, 0.5 at half a second, white with alpha 0.5 at one second, and back at the starting colour at two seconds. If `PulseColor` is missing, the swing time stays at zero and the colour is written only when the shader has been swapped, just as today.

The harder part is that several of these effects can sit on one role. When a new one starts, it clears `IsRecoverShader` on each earlier one it finds, and when the one holding that duty is destroyed, it passes the flag to another. Every instance still has its own `LateUpdate`, so if all of them moved the colour, two swings would overwrite each other in whatever order the calls happen to come. The flag already says which instance is in charge, so I let only that one move the tint. A superseded instance keeps repairing a swapped shader as it does now, and its own swing pauses until the duty returns.

Handing over raises a problem that a flat tint never had. A steady instance that takes over writes nothing while the shader is in place, so today the earlier tint simply stays. After a swinging instance that would freeze the role on whatever shade the swing had reached, an accident of timing rather than a colour anyone configured. The same happens in the other direction, when a swinging instance is destroyed and the duty goes to a steady one. In both cases the receiver should paint its own colour once.

I do that with a request flag that the next `LateUpdate` consumes, not by writing to the materials during the handover itself. `OnDestroy` probably also runs while a whole role is being torn down, and I would rather not add more material access there for the sake of a surviving instance. It also keeps the moving and one-off colour writes in a single loop. The request is made only when the instance giving way was both swinging and in charge, or is swinging when it is destroyed with the duty in hand. A handover between two steady effects therefore still leaves the existing colour alone, which is perhaps debatable but is not what is being asked for here.

One combination remains as it was in spirit. If something swaps the shader while a superseded instance and a steady one in charge are both alive, whichever `LateUpdate` comes first repairs it with its own `Color`. For a swinging instance in charge this does not matter, because it writes its current colour on every frame regardless of who did the repair. For steady ones it is the behaviour of today and I leave it.

A `PulseTime` of zero or less has to mean no swing, since the time ends up as a divisor. Treating only a positive value as swinging covers that in one condition, and every other decision asks the same question. The elapsed time wraps at the end of each swing, so it never grows and a long battle loses no smoothness to rounding. It follows `Time.deltaTime`, so a game that slows or pauses its time scale slows or pauses the swing too, which suits a battle effect.

The cost is a colour write per renderer per frame, and only for the one swinging instance in charge. The loop already reads each renderer's material and shader every frame, so this adds little. The renderer named shadow is still skipped before anything is written, and the restoring of saved shaders when no other instance remains needs no change, because it concerns shaders and not `_MulCol`.

A test should pin the colour at the start, middle and end of a swing, and the one second default. It should check that a zero time and a missing `PulseColor` both leave the tint flat. Then it should cover the handovers: a steady effect started over a swinging one shows its own colour after the next `LateUpdate`, a swinging one destroyed in favour of a steady one does the same, and a swinging effect that regains the duty starts moving again. Two steady effects should be checked as well, to show that the first colour still stays.

@@ -1,7 +1,8 @@
 /*
  * Tints a battle role with the Weak shader and, when IsStill is set, freezes its animator. Init
  * saves each renderer's original shader in LastShader or borrows that map from an earlier
- * instance. LateUpdate puts the tint back whenever the shader has been swapped away. OnDestroy
+ * instance. LateUpdate puts the tint back whenever the shader has been swapped away, and swings
+ * it between Color and PulseColor when the latter is set. OnDestroy
  * either passes the restore duty to another instance on the role or puts the saved shaders back.
  */
 using System;
@@ -19,6 +20,13 @@
 	public Renderer[] Mats;
 	Shader newShader;
 	Color col;
+	// The tint swings from col to mPulseCol and back once every mPulseTime seconds.
+	Color mPulseCol;
+	float mPulseTime;
+	float mPulseClock;
+	// Asks the next LateUpdate to write the tint even though the shader is still in place.
+	bool mRepaint;
+	bool IsPulsing { get { return mPulseTime > 0; } }
 	public bool IsRecoverShader = true;
 	public override void Init(InspectorEffect args, BattleRoleView roleView)
 	{
@@ -27,12 +35,17 @@
 		if (a != null) mIsStill = a.Str == "1";
 		var b = args.DicGet("Color");
 		if (b != null) {
-			// Expects four comma-separated floats in r,g,b,a order.
-			var tempArr = b.Str.Split(',');
-			col = new Color(tempArr[0].ToFloat(), tempArr[1].ToFloat(), tempArr[2].ToFloat(), tempArr[3].ToFloat());
+			col = ParseColor(b.Str);
 		}
 		else {
 			col = new Color(0.32f, 1, 0.32f, 0.5f);
+		}
+		var c = args.DicGet("PulseColor");
+		if (c != null) {
+			mPulseCol = ParseColor(c.Str);
+			// Seconds for one swing out and back. Zero or less keeps the tint steady.
+			var d = args.DicGet("PulseTime");
+			mPulseTime = d != null ? d.Str.ToFloat() : 1f;
 		}
 		if (mIsStill) {
 			RoleView.Anim.speed = 0;
@@ -48,6 +61,9 @@
 
 			if (hasWeakBuff != null) {
 				b1 = true;
+				// A swing stops at whatever shade it had reached, so paint over it.
+				if (hasWeakBuff.IsPulsing && hasWeakBuff.IsRecoverShader)
+					mRepaint = true;
 				hasWeakBuff.IsRecoverShader = false;
 				LastShader = hasWeakBuff.LastShader;
 			}
@@ -64,6 +80,18 @@
 				Mats[i].material.SetColor("_MulCol", col);
 			}
 	}
+	// Expects four comma-separated floats in r,g,b,a order.
+	static Color ParseColor(string str)
+	{
+		var tempArr = str.Split(',');
+		return new Color(tempArr[0].ToFloat(), tempArr[1].ToFloat(), tempArr[2].ToFloat(), tempArr[3].ToFloat());
+	}
+	// Starts on col, reaches mPulseCol half way through mPulseTime and is back on col at its end.
+	Color PulseTint()
+	{
+		var k = (1 - Mathf.Cos(mPulseClock * 2 * Mathf.PI / mPulseTime)) * 0.5f;
+		return Color.Lerp(col, mPulseCol, k);
+	}
 	protected override void Update()
 	{
 		base.Update();
@@ -77,13 +105,23 @@
 	}
 	void LateUpdate()
 	{
+		var tint = col;
+		var repaint = mRepaint;
+		mRepaint = false;
+		// Only the instance in charge swings the tint, so that two swings never fight.
+		if (IsPulsing && IsRecoverShader) {
+			tint = PulseTint();
+			mPulseClock = Mathf.Repeat(mPulseClock + Time.deltaTime, mPulseTime);
+			repaint = true;
+		}
 		for (int i = 0; i < Mats.Length; i++) {
 			if (Mats[i].transform.name == "shadow")
 				continue;
-			if (Mats[i].material.shader != newShader) {
+			var swapped = Mats[i].material.shader != newShader;
+			if (swapped)
 				Mats[i].material.shader = newShader;
-				Mats[i].material.SetColor("_MulCol", col);
-			}
+			if (swapped || repaint)
+				Mats[i].material.SetColor("_MulCol", tint);
 		}
 	}
 	protected override void OnDestroy()
@@ -101,8 +139,12 @@
 				if (other != null && other != this)
 					next = other;
 			}
-			if (next != null)
+			if (next != null) {
 				next.IsRecoverShader = true;
+				// Do not leave the role on the shade this swing had reached.
+				if (IsPulsing)
+					next.mRepaint = true;
+			}
 			else
 				for (int i = 0; i < Mats.Length; i++) {
 					if (LastShader.ContainsKey(Mats[i].material))
